Conversation providers can change the registry while it is querying them, and the query then goes wrong. If a provider releases its own registration, or that of one before it, the next provider is silently skipped, so its options or greeting go missing. If a provider registers another with a lower order, it is asked a second time and may duplicate its options.

Each provider registered when a query starts should be asked at most once and never skipped, unless it is released or the registry is cleared before its turn. A provider registered during a query should take part once that query, including any query it is nested in, has finished.

Collect and Greeting both walk the live _entries list by index and hand control to a provider at every step. Nothing stops that provider from calling back into the registry: it can dispose a lease, which removes an entry from _entries on the spot, or call Register, which inserts one on the spot. Either call moves the entries around while i keeps its old meaning, and that mismatch is the whole defect.

Take providers A, B and C at orders 10, 20 and 30, where A disposes its own lease inside Collect, as a one-time conversation line might. At i=0 A runs and the list shrinks to B, C. The loop then moves to i=1, which is now C, so B is never asked. Greeting suffers more visibly: with only A and B registered, if A disposes its lease and returns null, the list holds one entry when i becomes 1, the loop ends, and the method returns null even though B had "Hello" ready. No exception is raised, so the report callback hears nothing.

Registration fails in the opposite direction. With A at 10 and B at 20, suppose A registers C at order 5 from inside Collect. C lands at index 0, A is pushed to index 1, and the next step of the loop calls A again. Its options are appended twice, while C is not asked in that pass. If A registers unconditionally at a lower order each time it is called, every call pushes it one place forward again and the loop never gets past it.

The rule I want is that _entries does not shift while any pass is running. Removals and additions that arrive during a pass are held back and applied when it ends. With A, B and C again, A's disposal now only marks its entry, B is still at index 1 and C at index 2, both are asked, and afterwards the list is B, C. In the greeting example the loop reaches B and returns "Hello". In the registration example A runs once, B runs once, and C is placed at the front when the pass closes.

The simplest alternative is to copy _entries to an array before each loop. That cures the skipping and the repeats, but it allocates on every query and, left at that, would still call a provider whose lease was disposed earlier in the same pass. Today such a provider is not called once its entry is gone, and calling it after its owner has let go of it would be a new fault. Adjusting i from inside the removal and insertion code would work for one loop but falls apart when passes are nested. DeferredRemovalQueue is already there for this situation, and the NPC intent arbitrator uses it with the same Request, IsPending and Apply calls, so I use it for removals and keep a plain list for additions.

Nesting matters because a provider's Collect may itself ask the registry for a greeting. A boolean would be cleared by the inner pass while the outer loop is still walking the list, so I count depth instead and settle the held changes only when it returns to zero. The consequence is that a provider registered in the outer pass is not seen by the inner one either. The bookkeeping also has to survive exceptions: the report callback is invoked from a catch block and could itself throw, and Greeting returns from the middle of its loop. Both loops therefore close the pass in a finally, otherwise the depth would stay raised and no registration would ever take effect again.

A lease can be disposed before its registration has been applied, when a provider registers something and releases it within the same pass. Such an entry sits only in the waiting list, so disposal looks there first and drops it; otherwise it would be inserted at the end with nobody left holding a live lease. Any other entry goes to the removal queue, which removes at once when the depth is zero, so disposal outside a pass keeps its immediate effect.

Clear needs the same care. The plugin calls it on its registry, and it has to empty everything, including changes that are still waiting, or a provider registered just before it would reappear when the pass closed. Clearing _entries during a pass still ends the loop at its next bounds check, as it does now.

One behaviour changes on purpose. Today a provider registered mid-pass at an order equal to or above that of the running one is reached in that same pass, while one at a lower order is not. Afterwards neither is, which gives one rule in place of a result that hangs on the order number. The placement rule itself is unchanged: a new entry still goes after every entry whose order is less than or equal to its own, and waiting entries are placed in the sequence they arrived, so equal orders keep registration order.

Tests should pin down self-removal in both Collect and Greeting, removal of an earlier and of a later provider, and registration at a lower, equal and higher order with a count of calls per provider. I would also cover register-then-dispose inside one pass, Clear from inside a provider, a Greeting nested in a Collect, and a throwing report callback followed by an ordinary Register. None of this makes the registry safe across threads; providers are probably called from the game's main thread only, and I leave that assumption as it is.

@@ -16,6 +16,11 @@
     internal sealed class ConversationRegistry : IConversationService
     {
         readonly List<Entry> _entries = new List<Entry>();
+        // Changes requested by providers during a pass wait here until the outermost pass ends,
+        // so the indices of _entries never shift under a running loop.
+        readonly DeferredRemovalQueue<Entry> _removals = new DeferredRemovalQueue<Entry>();
+        readonly List<Entry> _additions = new List<Entry>();
+        int _depth;
         readonly Action<Exception> _report;
         /// <summary>
         /// When set, Collect logs the full type name of each provider before calling it.
@@ -27,35 +32,69 @@
         {
             if(provider==null) throw new ArgumentNullException("provider");
             var entry=new Entry{Provider=provider,Order=order};
+            if(_depth>0) _additions.Add(entry);
+            else Insert(entry);
+            return new Lease(this,entry);
+        }
+
+        void Insert(Entry entry)
+        {
             // Inserts after every entry whose Order is less than or equal to the new one, so equal
             // orders keep registration order. Example: with orders [0,10,10,20], registering 10
             // lands at index 3, after both existing 10s.
-            int i=0; while(i<_entries.Count && _entries[i].Order<=order) i++;
+            int i=0; while(i<_entries.Count && _entries[i].Order<=entry.Order) i++;
             _entries.Insert(i,entry);
-            return new Lease(this,entry);
+        }
+
+        void Remove(Entry entry)
+        {
+            // An entry registered during the current pass is not in _entries yet.
+            if(!_additions.Remove(entry)) _removals.Request(_entries,entry,_depth>0);
+        }
+
+        void EndPass()
+        {
+            if(--_depth>0) return;
+            _removals.Apply(_entries);
+            for(int i=0;i<_additions.Count;i++) Insert(_additions[i]);
+            _additions.Clear();
         }
 
         public void Collect(Character npc, Player player, List<ConversationOption> options)
         {
             if(npc==null||player==null||options==null) return;
-            for(int i=0;i<_entries.Count;i++)
+            _depth++;
+            try
             {
-                if(Trace) Debug.Log("[MT.Foundation] Conversation collect: "+_entries[i].Provider.GetType().FullName);
-                try{ _entries[i].Provider.Collect(npc,player,options); }
-                catch(Exception ex){ _report?.Invoke(ex); }
+                for(int i=0;i<_entries.Count;i++)
+                {
+                    var entry=_entries[i];
+                    if(_removals.IsPending(entry)) continue;
+                    if(Trace) Debug.Log("[MT.Foundation] Conversation collect: "+entry.Provider.GetType().FullName);
+                    try{ entry.Provider.Collect(npc,player,options); }
+                    catch(Exception ex){ _report?.Invoke(ex); }
+                }
             }
+            finally{ EndPass(); }
         }
 
         public string Greeting(Character npc, Player player)
         {
             if(npc==null||player==null) return null;
-            for(int i=0;i<_entries.Count;i++)
+            _depth++;
+            try
             {
-                // A null or empty greeting passes the turn to the next provider. If every provider
-                // declines or throws, the method returns null.
-                try{ var text=_entries[i].Provider.Greeting(npc,player); if(!string.IsNullOrEmpty(text)) return text; }
-                catch(Exception ex){ _report?.Invoke(ex); }
+                for(int i=0;i<_entries.Count;i++)
+                {
+                    var entry=_entries[i];
+                    if(_removals.IsPending(entry)) continue;
+                    // A null or empty greeting passes the turn to the next provider. If every
+                    // provider declines or throws, the method returns null.
+                    try{ var text=entry.Provider.Greeting(npc,player); if(!string.IsNullOrEmpty(text)) return text; }
+                    catch(Exception ex){ _report?.Invoke(ex); }
+                }
             }
+            finally{ EndPass(); }
             return null;
         }
 
@@ -63,7 +102,7 @@
         /// Leases handed out before Clear find no entry afterwards, so disposing them removes
         /// nothing.
         /// </summary>
-        internal void Clear(){ _entries.Clear(); }
+        internal void Clear(){ _entries.Clear(); _removals.Clear(); _additions.Clear(); }
         sealed class Entry{ public IConversationProvider Provider; public int Order; }
         sealed class Lease:IDisposable
         {
@@ -73,7 +112,7 @@
             /// Entry is a class without an Equals override, so removal matches this exact entry.
             /// Registering the same provider twice yields two independent entries and leases.
             /// </summary>
-            public void Dispose(){ _owner?._entries.Remove(_entry); _owner=null; }
+            public void Dispose(){ _owner?.Remove(_entry); _owner=null; }
         }
     }
 
